An Npc can react to being hit through a trigger line in the level metadata, but there is no way to make it react to the player walking up to it or walking away. Today the only proximity behaviour is the Space talk, which the player has to start. Level authors want an Npc that can call out a line when the player arrives, another when the player leaves, and optionally say each only the first time. This should come from the same trigger metadata as hit, and the existing hit and Space behaviour should stay as they are.

In InputMeta, the trigger branch reads line[1] and knows only one word, hit. A hit line adds a lambda to damagedVoid that opens a Textbox with line[2] when damagedCheck is 0. Any other second word falls into the inner default and is silently ignored. In update, the only thing the player's presence does is gate the Space check: `collide(CollideType.player, x, y) != null` is evaluated and, if it is true and Space was pressed, a Textbox with the first property value opens. Nothing remembers whether the player was overlapping on the previous frame, so there is no notion of arriving or leaving. That missing state is why a proximity trigger cannot be expressed today.

I want two new trigger words, near and leave. Each takes its text from line[2], as hit does, and accepts an optional fourth word, once, which limits the text to the first time. Take a line like "trigger near Hello once". Today line[1] is "near", which matches no case, so the Npc gets nothing. With the change, it gets a near hook that shows "Hello" the first time the player walks into it and never again. A line "trigger leave Bye" gives a hook that shows "Bye" every time the player walks out of the mask.

The hooks live in two public lists, nearVoid and leaveVoid, next to damagedVoid. They have the same func delegate type and the same initialisation to an empty list. This follows the pattern the class already uses for damage, so a preset builder could also push its own arrival or departure behaviour, not only text. I considered folding arrival into updateVoid callbacks instead. That list is null until a preset calls initialize, and initialize replaces it, so a trigger line read before or after a preset could lose its hook or hit a null list. Separate lists that are always allocated avoid that ordering problem, the same way damagedVoid does.

To detect the transitions, update needs one bit of state, playerNear, which starts false. I compute the collide result once into a local, touching. When touching differs from playerNear, I run nearVoid if the player has just arrived or leaveVoid if the player has just left, then store the new value. The existing Space check then uses touching instead of calling collide a second time. Its behaviour is unchanged: it still needs the overlap and a Space press, and it still opens the first property value.

Frame by frame, suppose touching is false, true, true, false, true. The near hooks run on frames two and five, and the leave hooks run on frame four. Frame three runs nothing because the state did not change. With once on the near line, frame five shows nothing, because that hook has already fired. Because playerNear starts false, a player who spawns overlapping the Npc counts as arriving on the first update, which seems right for an author who placed them there. The hooks run before the Space check, so on the rare frame where the player both arrives and presses Space, two textboxes can open. I accept that rather than suppress the talk, because suppressing it would change Space behaviour for existing Npcs.

The near and leave cases would otherwise be near-identical lambdas, so I build them with a small static helper next to initialize. It takes the text and the once flag and returns a func. The once bookkeeping is a captured local, shown, so each hook tracks itself and two near lines on one Npc are independent. The hook ignores its Npc argument, just as the hit lambda only uses it for damagedCheck. I leave the hit case exactly as it is, including its damagedCheck condition, because nothing asked for that to change.

There are some edge cases in the parsing. near and leave need three words just like hit, because line[2] is read, and a shorter line throws the same way a short hit line already does. I note this in the InputMeta summary. The fourth word is optional and is compared after ToLower, matching how the other words are matched, so "Once" and "ONCE" work. Any other fourth word is treated as absent, so the text repeats. Only line[2] becomes the text, as with hit.

Besides the parsing and update, the class header comment should mention that trigger lines can react to the player walking in, and the InputMeta summary should describe the new words. The new fields get a short summary that says when they run. No existing public member changes name or type. damagedVoid, updateVoid and renderVoid behave as before, and the Space talk still reads property.First().Value.

A test should pin down four things. The first is the transition timing: near fires only on the frame the overlap begins, leave fires only on the frame it ends, and neither fires while the state holds. The second is that once limits each hook to one showing across repeated visits, while a hook without once shows every time. The third is that an unknown trigger word is still ignored. The fourth is that an Npc with no trigger lines adds no textboxes when the player walks past without pressing Space.

I also want to confirm that playerNear is not reset anywhere else. That means an Npc that is removed and re-added to the world keeps its last state, so a player still standing on it does not count as arriving again. That seems the least surprising behaviour.

@@ -3,7 +3,8 @@
  * preset builders swap the sprite and push per-frame callbacks into updateVoid. Each update runs
  * those callbacks, and when the player overlaps it and presses Space it opens a textbox with the
  * first property value. Damage is passed on to the damagedVoid hooks, and render draws the image
- * at the entity's position before calling renderVoid.
+ * at the entity's position before calling renderVoid. Trigger lines can also open a textbox when
+ * the player walks into or out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
         public List<Func<Npc, object>> updateVoid = null;
         public func renderVoid = null;
         public List<func> damagedVoid = new List<func>();
+        /// <summary>
+        /// Run in the order they were added on the frame the player starts to overlap the Npc;
+        /// staying inside does not run them again.
+        /// </summary>
+        public List<func> nearVoid = new List<func>();
+        /// <summary>
+        /// Run in the order they were added on the frame the player stops overlapping the Npc.
+        /// </summary>
+        public List<func> leaveVoid = new List<func>();
         public Spritemap image = null;
         public delegate void func(Npc npc);
         private bool init = false;
+        private bool playerNear = false;
         public Npc(float x, float y) : base(x, y, 99999)
         {
             this.layer = -3;
@@ -46,7 +57,9 @@
         /// The first word picks a preset without regard to case, and garbanzo shares the halbirt
         /// builder; unknown words do nothing. A trigger line needs three words, because trigger hit
         /// &lt;text&gt; reads line[1] and line[2] and adds a hook that shows the text when
-        /// damagedCheck is 0.
+        /// damagedCheck is 0. trigger near &lt;text&gt; and trigger leave &lt;text&gt; show the
+        /// text when the player walks into or out of the Npc; an optional fourth word once limits
+        /// the text to the first time.
         /// </summary>
         public override void InputMeta(string[] line)
         {
@@ -76,6 +89,12 @@
                                     FP.world.add(new Textbox(line[2]));
                             });
                             break;
+                        case "near":
+                            nearVoid.Add(TextHook(line[2], line.Length > 3 && line[3].ToLower() == "once"));
+                            break;
+                        case "leave":
+                            leaveVoid.Add(TextHook(line[2], line.Length > 3 && line[3].ToLower() == "once"));
+                            break;
                         default:
                             break;
                     }
@@ -117,7 +136,16 @@
             }
             // With several Npcs, the marker ends up at whichever one updated last.
             Global.MARKER = new Vector2(x, y);
-            if (collide(CollideType.player, x, y) != null)
+            bool touching = collide(CollideType.player, x, y) != null;
+            if (touching != playerNear)
+            {
+                // Hooks run only on the frame the overlap starts or ends, before the Space check,
+                // so an arrival and a Space press in the same frame can open two textboxes.
+                foreach (var action in touching ? nearVoid : leaveVoid)
+                    action(this);
+                playerNear = touching;
+            }
+            if (touching)
             {
                 if (Input.pressed(Keys.Space))
                 {
@@ -264,6 +292,21 @@
             npc.updateVoid = new List<Func<Npc, object>>();
         }
 
+        /// <summary>
+        /// Builds a hook that opens a textbox with text; with once set it does so only the first
+        /// time it runs.
+        /// </summary>
+        static func TextHook(string text, bool once)
+        {
+            bool shown = false;
+            return (npc) => {
+                if (once && shown)
+                    return;
+                shown = true;
+                FP.world.add(new Textbox(text));
+            };
+        }
+
         static object BreatheAnimation(Npc npc)
         {
             // scaleY follows the sine and scaleX the cosine of half Game1.t. Each stays between
